While an order is going out to the analyser, a single NAK to one frame ends the whole order with EOT. One garbled frame on the serial line therefore costs the sample its order, although a NAK only asks for that frame again. When a frame is answered with NAK, the host should send the same frame again, unchanged, and carry on with the order once it is accepted. Repeats should show in the trace and on the display like any frame. A frame should go out six times at most, after which the order ends with EOT as now. A NAK to the opening ENQ, and any other unexpected reply, should still end the order at once.

While isTransfer is true, the handler knows only two kinds of reply. A chunk whose hex text is exactly "06" moves the order on, and everything else falls into the else branch, which writes the single byte 04 and clears isTransfer. A NAK arrives as the byte 15 hex, so it lands in that else branch together with real surprises. The instrument says that one frame did not get through, and the host answers by giving up the order.

That is out of proportion, because each frame carries its own number and checksum so that a bad one can be spotted and asked for again. The host already has everything it needs to answer: the complete frame text exists in the ACK branch at the moment it is written. It is only a local variable there, so by the time the NAK comes in it is gone. The need is to keep that text for one more reply and to count how often it has gone out.

I considered rebuilding the frame from sendData by stepping the line index and the frame number back by one. That means undoing the wrap of the number as well, and it leaves two pieces of code that must agree on how a frame is put together. Keeping the finished string is simpler and guarantees that the repeat is identical, checksum included. The frame number and line index stay untouched on a NAK, so the next ACK simply releases the following line. The display call, the trace entry and the write move into SendLastFrame, which both the first send and the repeats use, so the trace shows every attempt.

The repeats need a bound, since an instrument that rejects a frame every time would otherwise keep both sides busy for good. MaxFrameSends is six and counts the first send too, so a frame gets five repeats. The condition checks frameSends below six before sending: the fifth NAK leads to the sixth send, and the sixth NAK falls through to the existing else branch with its EOT. The count goes back to zero for each new frame, so trouble with one line does not eat into the allowance of the next.

The opening ENQ needs separate thought. A NAK to it rejects no frame, and lastFrame may still hold the closing line of an earlier order, which must never be sent into a new one. For that reason sendMachineParam sets frameSends to zero before it writes ENQ, and the repeat requires frameSends to be above zero. A refused ENQ thus ends the order at once, exactly as today. Asking again after a pause would need a timer, and that is a different feature.

Take an order whose second frame starts with the number 2 and holds P|1|PID9|ORD5. The instrument answers it with 15. Under the present lines data is "15", the comparison with "06" fails, the host writes 04 and the order is over before the O line goes out. Under the new lines frameSends is 1, so the same frame goes out again and frameSends becomes 2. An ACK then releases the frame that starts with 3O|1|ORD5, as if nothing had happened.

An order that meets only ACKs behaves as before: the same text is displayed, traced and written in the same order. The program's tests feed this class query records for ORD5 and ORD6 and expect the H, P and O frames, so those expectations should hold. The match on "15" is exact, in the same way as the match on "06". A chunk that holds a NAK together with other bytes still ends the order, which is the cautious choice when it is unclear what the instrument meant.

A test should pin down four things. A NAK after a frame yields byte-identical output, and the next ACK yields the following frame with the next number. Six NAKs in a row to one frame give six sends in total and then 04. A NAK straight after ENQ gives 04 and no frame, also when an earlier order has already completed. Finally, a NAK to the last line repeats that line, and the ACK after it brings the closing EOT.

@@ -25,10 +25,22 @@
     /// </summary>
     string sendData = "";
     /// <summary>
-    /// True from the ENQ written by sendMachineParam until the closing EOT, or until any reply that
-    /// is not an ACK.
+    /// True from the ENQ written by sendMachineParam until the closing EOT, or until a reply that
+    /// ends the order early.
     /// </summary>
     bool isTransfer = false;
+    /// <summary>
+    /// How many times one frame may go out, the first time included, before the order is given up.
+    /// </summary>
+    const int MaxFrameSends = 6;
+    /// <summary>
+    /// Complete text of the frame sent last, kept so that a NAK can be answered with the same frame.
+    /// </summary>
+    string lastFrame = "";
+    /// <summary>
+    /// Number of times lastFrame has gone out. It is 0 while the ENQ of an order is unanswered.
+    /// </summary>
+    int frameSends = 0;
     string _RequestCode = "";
     /// <summary>
     /// Frame number written ahead of each line. It starts at 1 and wraps from 7 to 0.
@@ -90,8 +102,9 @@
             MsgData = "";
         }
         MsgData = MsgData.Trim();
-        // While an order is going out, each ACK releases the next line of sendData as a frame. Any
-        // other reply ends the transfer with EOT and resets the frame number and line count.
+        // While an order is going out, each ACK releases the next line of sendData as a frame, and a
+        // NAK repeats the frame just sent, up to MaxFrameSends. Any other reply ends the transfer
+        // with EOT and resets the frame number and line count.
         if (isTransfer)
         {
             // Only a chunk that is exactly one ACK moves the transfer forward.
@@ -120,15 +133,20 @@
                     // The frame becomes STX, number, line and ETX, followed by the checksum
                     // Util.computeCheckSum returns for that text, then CR LF.
                     frame = Convert.ToChar(2).ToString() + frame + Convert.ToChar(3).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + frame + Convert.ToChar(3).ToString()) + "\r\n";
-                    GlobalData.DisplayDataReading(frame);
-                    dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + frame);
-                    byte[] buffer11 = System.Text.Encoding.ASCII.GetBytes(frame);
-                    port.Write(buffer11, 0, buffer11.Length);
-                }
+                    lastFrame = frame;
+                    frameSends = 0;
+                    SendLastFrame();
+                }
+            }
+            else if (data == "15" && frameSends > 0 && frameSends < MaxFrameSends)
+            {
+                // NAK to a frame. The same frame goes out again, and the order waits for its ACK.
+                SendLastFrame();
             }
             else
             {
-                // Any other reply aborts the order. EOT is sent and the send state is reset.
+                // Any other reply aborts the order, and so does a NAK to the ENQ or to the last
+                // allowed send of a frame. EOT is sent and the send state is reset.
                 byte[] buffer11 = Util.HexStringToByteArray("04");
                 port.Write(buffer11, 0, buffer11.Length);
                 isTransfer = false;
@@ -284,6 +302,8 @@
         d.GeneralLog(sendData);
         // Frame numbering restarts at 1 here. strIndex is reset only when a transfer ends.
         Prefix = 1;
+        // No frame of this order is out yet, so a NAK to the ENQ must not repeat an older frame.
+        frameSends = 0;
         isTransfer = true;
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
         byte[] buffer1 = Util.HexStringToByteArray("05");
@@ -300,4 +320,16 @@
         byte[] buffer = Util.HexStringToByteArray("06");
         port.Write(buffer, 0, buffer.Length);
     }
+
+    /// <summary>
+    /// Shows and logs lastFrame, writes it to the port and counts the send.
+    /// </summary>
+    private void SendLastFrame()
+    {
+        frameSends++;
+        GlobalData.DisplayDataReading(lastFrame);
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + lastFrame);
+        byte[] frameBytes = System.Text.Encoding.ASCII.GetBytes(lastFrame);
+        port.Write(frameBytes, 0, frameBytes.Length);
+    }
 }
